Two versions of a notes document can only be tested for equivalence, and the answer is a bare yes or no. A client holding a newer version cannot learn from it which notes to fetch, which to drop, or whether only the title or the order moved. Let a document say how it differs from an earlier version of itself: title, import id, creation date, item revisions gained and lost, and reordering. A missing item list must not read as every note deleted, and patches or versions of different documents should be refused. Equivalence, cloning and JSON stay as they are.

The only comparison a notes document offers today is IsEquivalentToCore, a chain of conditions joined with &&. Import id, creation date, HasV3Data and the item list all feed one boolean, so the answer says that something differs and never what. The item list is the heart of this class, a collection of revision ids, and for a sync client the useful question is which revisions arrived and which went away.

Without an answer here, any code that wants one has to walk two Items collections itself and choose its own idea of when two revision ids match. If that idea is not the one used in IsEquivalentToCore, the two can disagree: the document is reported as changed and the hand-made comparison finds nothing, or the reverse. The comparison belongs next to the equivalence rule, so I add GetChangesSince, which takes the earlier version and returns a small DocumentChanges object.

To keep the two in step, I put the choice of comparer in one private property, ItemComparer, returning what Equivalence.GetEqualityComparer gives for NotesItemRevisionId. IsEquivalentToCore passes that property to AreEqual instead of asking for the comparer in place, so it receives the same thing as before. The new matching and the order check go through the same property.

An obvious shortcut for the lists is Except from LINQ, once in each direction. I avoid it for two reasons. It works through hash codes, and whether the equivalence comparer supplies a usable hash is something I would have to check first; FindIndex with comparer.Equals needs only equality. It also treats the lists as sets, so a revision listed twice and then once would show no difference at all.

SplitItems therefore copies the other list into a working list and, for each item, looks for an equivalent candidate. A match is taken out of the working list and the item goes to kept; otherwise it goes to unmatched. Running it from the new list against the old gives the additions, and running it the other way gives the removals. The cost is the product of the two lengths in the worst case. For lists that mostly agree from the front, the match sits at or near the start of the working list, so the usual cost is much lower.

The kept lists also give the order check. Take an earlier version with items A1, B1, C1 and a newer one with C1, A1, B2, where the digit stands for the revision. Today the item comparison yields false and that is all. With the new method AddedItems holds B2, RemovedItems holds B1, the kept items are C1, A1 on the new side and A1, C1 on the old, and so ItemsReordered is true. Had the newer list been A1, B2, C1, the kept items would agree and the flag would be false, which is right because a revised note in its old position has not moved anything.

That example shows a decision worth stating: a revised note appears as one removal plus one addition. The equivalence comparer probably treats two revisions of one note as different, as the name NotesItemRevisionId suggests. Pairing them up would mean reading the note's identity out of the revision id and returning a third kind of change. The caller can do that pairing from the two lists, and the summary on DocumentChanges says what to expect.

A missing list needs more care. The comment on ClearContent says that the item list is dropped while title, import id and creation date stay, and the copy constructor keeps a null list null. If I read null as empty, comparing a cleared document with an earlier one holding A1 and B1 would report both as removed, and a client acting on that could throw away notes that still exist. So when either list is null, AddedItems and RemovedItems are null and ItemsReordered is false, while the other three flags are still filled in. An empty list stays a real answer: against A1 and B1 it gives two removals and no additions.

Throwing in that case would be the stricter choice, but a cleared document still has a title worth comparing, and a caller would have to guard each call. Null is also how Items itself already expresses absence. I write that meaning into the summaries on Items and ClearContent, because it now decides what a caller is told.

Patches are another matter. A patch is allowed to leave values out, so an omitted title would look like a title changed to null. Both sides must be full items: a patch passed as the earlier version gives an ArgumentException, and calling the method on a patch gives an InvalidOperationException. Versions with different ids are refused with an ArgumentException as well, since additions and removals between two unrelated documents mean nothing. Two documents that both still have a null id pass that check, so local ones not yet given an id can be compared.

The scalar flags use the same plain operators the equivalence chain uses for the import id and the creation date. DateTimeOffset equality compares instants, so a creation date of 10:00 at offset zero and one of 12:00 at plus two hours do not raise CreatedDateChanged. HasV3Data is left out on purpose. It is excluded from JSON and never travels with the item, so a difference there says something about the local copy and nothing about the document. Its comment gains that fact, because two versions can be non-equivalent on this flag alone and still show no changes.

The revision ids handed out are clones. The copy constructor takes care that two documents share no revision objects, and a result pointing into either document's list would open that door again. The cloning expression moves into CloneItems, used by the constructor and by the new method, and it keeps a null list null. The DocumentChanges setters are internal, so code in other assemblies can only read the result.

One limit remains with duplicates. If the earlier list is B1, A1 and the newer one is A1, B1, A1, the first A1 is taken as the kept one and the last as the addition, so the flag reports a reorder although one could also say that an A1 was put in front. A list holding the same revision twice is probably rare, and the added and removed counts are still right, so I do not add a search for the best alignment.

Tests should pin the mixed example above, a pure reorder with both lists empty of changes, a duplicate dropping from two to one, and an empty list against a null one, since those two must not give the same result. They should also cover a title-only change, a cleared document on each side, the refusals for null, a foreign id and a patch on either side, and that a returned revision id is not the same object as the one in the document. The existing clone and equivalence tests, if there are any, should pass untouched.

@@ -3,9 +3,11 @@
  * the list of item revisions it holds. Ids are built from a Guid and the "Notes" service name
  * through DocumentSyncUtility, and ValidateCore requires an id to survive that conversion both
  * ways. Clone goes through CloneCore into the private copy constructor, which deep-copies the item
- * list and the patch.
+ * list and the patch. GetChangesSince compares two full versions of one document and lists the item
+ * revisions that were added and removed between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Libronix.Utility;
@@ -49,6 +51,9 @@
 		[JsonConverter(typeof(IsoDateTimeOffsetJsonConverter))]
 		public DateTimeOffset CreatedDate { get; set; }
 
+		/// <summary>
+		/// The item revisions in the document.  Null means that the list is absent, not that the document is empty.
+		/// </summary>
 		[JsonProperty("items", NullValueHandling = NullValueHandling.Ignore)]
 		public ReadOnlyCollection<NotesItemRevisionId> Items { get; set; }
 
@@ -63,7 +68,7 @@
 
 		/// <summary>
 		/// Excluded from JSON, so it never travels with the item, yet it is still compared in
-		/// IsEquivalentToCore and copied by Clone.
+		/// IsEquivalentToCore and copied by Clone. GetChangesSince does not report it.
 		/// </summary>
 		[JsonIgnore]
 		public bool HasV3Data { get; set; }
@@ -84,11 +89,50 @@
 		}
 
 		/// <summary>
-		/// Only the item list is dropped; title, import id and creation date stay.
+		/// Only the item list is dropped; title, import id and creation date stay. GetChangesSince
+		/// can then still compare those three, but not the items.
 		/// </summary>
 		public override void ClearContent()
 		{
 			Items = null;
+		}
+
+#endregion
+
+#region Changes
+
+		/// <summary>
+		/// Describes how this document differs from an earlier version of it. Both must be full items,
+		/// since a value that a patch omits would look like a change.
+		/// </summary>
+		public DocumentChanges GetChangesSince(NotesDocumentSyncItem earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException(nameof(earlier));
+			if (earlier.Id != Id)
+				throw new ArgumentException("Both versions must have the same id.", nameof(earlier));
+			if (earlier.IsPatch())
+				throw new ArgumentException("The earlier version must not be a patch.", nameof(earlier));
+			if (IsPatch())
+				throw new InvalidOperationException("A patch cannot be compared with an earlier version.");
+
+			var changes = new DocumentChanges
+			{
+				TitleChanged = earlier.Title != Title,
+				ImportIdChanged = earlier.ImportId != ImportId,
+				CreatedDateChanged = earlier.CreatedDate != CreatedDate,
+			};
+
+			// An absent list says nothing about the items, so it must not look like a removal of them all.
+			if (Items == null || earlier.Items == null)
+				return changes;
+
+			SplitItems(Items, earlier.Items, out var kept, out var added);
+			SplitItems(earlier.Items, Items, out var keptEarlier, out var removed);
+			changes.AddedItems = CloneItems(added);
+			changes.RemovedItems = CloneItems(removed);
+			changes.ItemsReordered = !kept.SequenceEqual(keptEarlier, ItemComparer);
+			return changes;
 		}
 
 #endregion
@@ -108,7 +152,7 @@
 				x.ImportId == ImportId &&
 				x.CreatedDate == CreatedDate &&
 				x.HasV3Data == HasV3Data &&
-				x.Items.AreEqual(Items, Equivalence.GetEqualityComparer<NotesItemRevisionId>());
+				x.Items.AreEqual(Items, ItemComparer);
 		}
 
 		protected override void ValidateCore()
@@ -126,6 +170,65 @@
 
 #endregion
 
+#region Changes Implementation
+
+		/// <summary>
+		/// The differences between two versions of a notes document. A revised item appears as its old
+		/// revision in RemovedItems and its new one in AddedItems; both are null if either version has no item list.
+		/// </summary>
+		public sealed class DocumentChanges
+		{
+			public bool TitleChanged { get; internal set; }
+
+			public bool ImportIdChanged { get; internal set; }
+
+			public bool CreatedDateChanged { get; internal set; }
+
+			public ReadOnlyCollection<NotesItemRevisionId> AddedItems { get; internal set; }
+
+			public ReadOnlyCollection<NotesItemRevisionId> RemovedItems { get; internal set; }
+
+			/// <summary>
+			/// True if the revisions found in both versions are in a different order.
+			/// </summary>
+			public bool ItemsReordered { get; internal set; }
+		}
+
+		private static IEqualityComparer<NotesItemRevisionId> ItemComparer
+		{
+			get { return Equivalence.GetEqualityComparer<NotesItemRevisionId>(); }
+		}
+
+		// Each item uses up at most one equivalent item of others, so repeated revisions are counted.
+		private static void SplitItems(IEnumerable<NotesItemRevisionId> items, IEnumerable<NotesItemRevisionId> others,
+			out List<NotesItemRevisionId> kept, out List<NotesItemRevisionId> unmatched)
+		{
+			var comparer = ItemComparer;
+			var candidates = others.ToList();
+			kept = new List<NotesItemRevisionId>();
+			unmatched = new List<NotesItemRevisionId>();
+			foreach (var item in items)
+			{
+				int index = candidates.FindIndex(x => comparer.Equals(x, item));
+				if (index < 0)
+				{
+					unmatched.Add(item);
+				}
+				else
+				{
+					candidates.RemoveAt(index);
+					kept.Add(item);
+				}
+			}
+		}
+
+		private static ReadOnlyCollection<NotesItemRevisionId> CloneItems(IEnumerable<NotesItemRevisionId> items)
+		{
+			return items.IfNotNull(x => x.Select(r => r.Clone()).ToList().AsReadOnly());
+		}
+
+#endregion
+
 #region Clone Implementation
 
 		private NotesDocumentSyncItem(NotesDocumentSyncItem source)
@@ -136,8 +239,7 @@
 			CreatedDate = source.CreatedDate;
 			// Each revision id is cloned into a new list, so the two items share no revision
 			// objects; a null list stays null.
-			Items = source.Items.IfNotNull(
-				x => x.Select(r => r.Clone()).ToList().AsReadOnly());
+			Items = CloneItems(source.Items);
 			Patch = source.Patch.IfNotNull(x => x.Clone());
 			PatchCheck = source.PatchCheck;
 			HasV3Data = source.HasV3Data;
